A contact is fixed to whatever it was built from. One created from a bare screen name, such as someone who messages us without being on the list, can never take on the group and buddy records once that person is added. A listed contact cannot let go of its records after the buddy is removed, so it keeps reporting the old IDs. It also cannot take new records when it moves to another group. The contact should be able to gain, swap and drop its list records over its lifetime. Its screen name, presence and ICQ flag should survive each step, and records that belong to a different screen name should be refused.

Contact has two constructors today. One takes an SSIGroup and an SSIBuddy, and the other takes only a name. Every identity property chooses its source once, based on which fields are non-null: Name reads BuddyDetails.Name or falls back to _name, DisplayName falls back to "", Group reads _Group.Name or "", and GroupID and ID read the buddy record or 0. _Group, BuddyDetails and _name can only be set by the constructors, so a contact stays on whichever side of that split it was born on.

That split does not match how the client uses contacts. When a message arrives from someone, the client builds a Contact from the bare screen name. Buddy-list entries are built separately from a group and a buddy record. Removal goes through c.ID and c.GroupID, and lookup compares c.ID. If the person who messaged us is later added, the only option is to throw the existing object away and build a new one, which loses any presence or ICQ flag already set on it. After a RemoveBuddy call, the surviving object still reports the old ID and GroupID as if it were on the list.

Here is a concrete case. new Contact("Some Buddy") reports Name "Some Buddy", DisplayName "", Group "", GroupID 0 and ID 0, and that never changes. Suppose the server later sends a buddy record named "somebuddy" with GroupID 3 and ID 17, inside a group called "Friends". Nothing in the class lets this object pick those values up. In the other direction, a contact built from those records keeps answering GroupID 3 and ID 17 forever, even after it has been removed on the server.

The state to change is small: _Group, BuddyDetails and _name. I want one method that attaches or replaces the group and buddy record together, and one that drops them. The attach method also serves a move to another group, because a group move hands over a new buddy record carrying the new GroupID along with the new group. Replacing both in one call is the safest way to keep Group and GroupID in step. The comment in Group already warns that those two come from different sources, so I extend that comment to say that attaching replaces both at once and callers should pass a matching pair.

I considered making the private fields settable through properties instead. That would let a caller set _Group without the buddy record, which is exactly the mismatch the Group comment warns about. It would also push the name bookkeeping onto every caller. Two deliberate operations keep the invariants inside the class.

Detaching raises a naming problem. The record-based constructor leaves _name null, and its comment says Name depends only on the buddy record. If I simply cleared BuddyDetails, Name would become null and the contact would lose its screen name. So that constructor now also copies bdy.Name into _name when a record is given. While the record is attached, Name still reads BuddyDetails.Name, so nothing a caller sees changes. The copy only matters after detaching. That makes the old constructor comment false, so I rewrite it to say _name keeps a copy for after detaching. If bdy is null, _name stays null as before. Detaching itself first stores the current Name into _name and then clears both records. As a result, a detached contact reads exactly like one built from a bare name: Group "", GroupID 0, ID 0, DisplayName "".

Attaching should not silently turn a contact into someone else. In AIM, screen names differ only by case and spacing, so "Some Buddy" and "somebuddy" are the same person. The attach method therefore compares names with spaces removed and in lower case using the invariant culture. It refuses, returning false and leaving everything untouched, when the record is for another screen name. I expose the comparison as IsSameScreenname, because callers that look contacts up by the name from a message need the same rule. Otherwise each of them would invent its own. Replace and ToLowerInvariant come from the standard library, so no new import is needed.

There are edge cases. A null buddy record given to the attach method is refused with false, because attaching nothing is not an attach, and the contact keeps its current records. A contact whose Name is null, which happens when the record constructor was given a null buddy or a buddy with a null Name, or the name constructor a null name, has no name to protect. It accepts any record. IsSameScreenname returns false when either side is null rather than throwing. A buddy record whose own Name is null therefore fails the check on a named contact and is refused. A null group with a valid buddy record is allowed. It behaves the same way the constructor already does with a null group: Group reads "" while GroupID comes from the record.

When attaching succeeds, _name is set to the record's name. This means a later detach reports the canonical list spelling, "somebuddy", rather than the spelling that first arrived in a message. I think that is right, because the list record is the authority on how the name is stored. Presence and _IsICQ are never touched by either operation. A contact that went Away or was flagged ICQ keeps that state across an add or a remove, which is the main reason not to rebuild the object.

Callers also benefit from knowing which side of the split a contact is on without testing ID against 0. An ID of 0 is a legitimate-looking ushort, and comparing against it relies on a fallback value. I add a read-only IsOnBuddyList property that is true exactly while BuddyDetails is non-null. It follows the file's block-bodied getter style, and callers such as the remove path in the main form can guard on it.

Now the example with the new code. new Contact("Some Buddy"), then AttachListRecords with the "Friends" group and the "somebuddy" record, returns true. Afterwards Name is "somebuddy", Group is "Friends", GroupID is 3, ID is 17, IsOnBuddyList is true, and Presence is whatever it was. Passing a record named "otherbuddy" instead returns false, and the contact still reports "Some Buddy", "", 0, 0. Calling DetachListRecords on the attached contact gives Name "somebuddy", Group "", GroupID 0, ID 0 and IsOnBuddyList false.

Existing callers keep working unchanged. The two constructors keep their signatures. Every existing property returns what it returns today for objects built the current way, and the new members are additions. The YmsgClient lines refer to the Yahoo-side Contact, which is probably a different type in its own namespace, so they are unaffected. The file header comment gains a sentence saying that records can be gained or lost later while name, presence and ICQ flag survive. The name-only constructor comment gains a note that its empty values hold only until records are attached.

Tests should cover the following. A name-only contact accepts a record whose name differs only in case and spaces, and then reports the record's IDs and group name. A record for another screen name, and a null record, both return false and leave every property unchanged. Detaching a record-built contact keeps Name and zeroes Group, GroupID and ID. Presence and IsICQ values set before an attach or detach are still there afterwards. Re-attaching with a new group and record, as in a move, updates Group and GroupID together.

@@ -2,7 +2,9 @@
  * Represents a buddy-list entry built either from an SSI group and buddy record or from a bare
  * name. The identity properties read from those records when they are present and otherwise fall
  * back to the stored name, empty strings or zero. Presence and the ICQ flag are separate settable
- * state that start as Offline and false.
+ * state that start as Offline and false. A contact can gain or lose its records later on, when
+ * someone who only messaged us is added to the list or a listed buddy is removed; the screen name,
+ * presence and ICQ flag survive either step.
  */
 using csammisrun.OscarLib;
 
@@ -19,18 +21,21 @@
         private SSIBuddy BuddyDetails;
 
         /// <summary>
-        /// _name stays null here, so Name depends only on the buddy record.
+        /// _name keeps a copy of the buddy record's screen name, so Name still answers after the
+        /// records are detached. While the record is attached, Name reads from it.
         /// </summary>
         public Contact(SSIGroup grp, SSIBuddy bdy)
         {
             _Group = grp;
             BuddyDetails = bdy;
+            if (bdy != null)
+                _name = bdy.Name;
             _Presence = OscarPresence.Offline;
             _IsICQ = false;
         }
         /// <summary>
         /// With no records, DisplayName and Group return empty strings, and GroupID and ID return
-        /// 0.
+        /// 0. That holds until list records are attached to the contact.
         /// </summary>
         public Contact(string name)
         {
@@ -64,6 +69,18 @@
             }
         }
 
+        /// <summary>
+        /// True while the contact carries a buddy record, that is, while it is an entry on the
+        /// server-side list rather than a name we only know from a message.
+        /// </summary>
+        public bool IsOnBuddyList
+        {
+            get
+            {
+                return BuddyDetails != null;
+            }
+        }
+
         public string Name
         {
             get
@@ -91,7 +108,8 @@
             get
             {
                 // The group name comes from _Group, but GroupID comes from the buddy record, so
-                // these two can come from different sources.
+                // these two can come from different sources. AttachListRecords replaces both at
+                // once, so callers should hand it a matching group and buddy record.
                 if (_Group != null)
                     return _Group.Name;
                 else
@@ -121,5 +139,53 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given screen name belongs to this contact. Screen names are compared
+        /// without regard to case or spaces.
+        /// </summary>
+        public bool IsSameScreenname(string screenname)
+        {
+            string mine = Name;
+            if (mine == null || screenname == null)
+                return false;
+            return NormalizeScreenname(mine) == NormalizeScreenname(screenname);
+        }
+
+        /// <summary>
+        /// Attaches a group and buddy record to the contact, for example when someone who messaged
+        /// us is added to the list, or replaces them when the buddy moves to another group.
+        /// A missing record, or one for a different screen name, is refused and the contact is
+        /// left as it was. Presence and the ICQ flag are kept.
+        /// </summary>
+        public bool AttachListRecords(SSIGroup grp, SSIBuddy bdy)
+        {
+            if (bdy == null)
+                return false;
+            if (Name != null && !IsSameScreenname(bdy.Name))
+                return false;
+
+            _Group = grp;
+            BuddyDetails = bdy;
+            _name = bdy.Name;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the group and buddy record, for example after the buddy is removed from the
+        /// server-side list. The contact keeps its screen name, presence and ICQ flag, and
+        /// afterwards reads like one built from a bare name.
+        /// </summary>
+        public void DetachListRecords()
+        {
+            _name = Name;
+            _Group = null;
+            BuddyDetails = null;
+        }
+
+        private static string NormalizeScreenname(string screenname)
+        {
+            return screenname.Replace(" ", "").ToLowerInvariant();
+        }
+
     }
 }
